The grid's record of which rows are in view holds only the first and last scrolling slot, with -1 meaning that nothing has been arranged yet. Anything that asks "is this slot on screen?", "how many rows are showing?" or "give me the rows in view" has to repeat the range arithmetic itself, including the -1 case, and is easy to get wrong by one. The display data should answer those questions directly and be able to return to its empty state, so that the grid and its helpers share one correct reading of the visible range.

The display data class is a small record that the rows presenter fills in when it arranges. Its constructor sets `FirstScrollingSlot` and `LastScrollingSlot` to -1, and both are plain settable properties. Besides those two numbers, the only thing it offers is `GetDisplayedElement(slot)`, which passes the slot to the owner's `GetRowFromSlot`. It does not check whether the slot lies inside the first/last range. The class stores the visible range but gives no way to interpret it.

That gap matters because the range has an awkward encoding. "Nothing arranged yet" is -1 for both ends. Any code that wants a count has to know not to compute `LastScrollingSlot - FirstScrollingSlot + 1`, since for -1 and -1 that gives 1, not 0. Any code that wants to test whether a slot is visible has to guard against the same sentinel and remember that the last slot is inclusive. The knowledge of what -1 means belongs next to the place that sets it, so I want the class itself to answer these questions.

I plan four small capabilities, all on the display data class. `NumDisplayedScrollingElements` is a computed count. `IsSlotDisplayed(slot)` is a membership test. `GetDisplayedElements()` enumerates the row elements in view. `ClearElements()` puts the range back to its initial state. The constructor then calls `ClearElements()` instead of writing the two -1 assignments inline, so the empty state is defined in exactly one place. Its behaviour does not change, since both slots still start at -1. I also note in the class summary that both slots are -1 until the first arrange, so the sentinel is documented where readers look first.

The count returns 0 when `FirstScrollingSlot` is negative, or when `LastScrollingSlot` is below `FirstScrollingSlot`. Otherwise it returns the inclusive span. The second condition is a defensive reading. The properties have public setters, so a caller could set the first slot before the last one and briefly leave an inverted pair. Reporting zero rows in that case is more honest than returning a negative number. `IsSlotDisplayed` is built on the count: a slot is displayed only when the count is positive and the slot lies between the two ends inclusive. Because of that, a slot of -1 can never test as displayed against the -1/-1 empty state.

For example, with the fresh state (First = -1, Last = -1), the naive formula gives 1 row. The new count gives 0, and `IsSlotDisplayed(-1)` and `IsSlotDisplayed(0)` are both false. After an arrange that sets First = 3 and Last = 7, the count is 5. `IsSlotDisplayed(3)` and `IsSlotDisplayed(7)` are true, `IsSlotDisplayed(8)` is false, and `IsSlotDisplayed(2)` is false. If a caller sets First = 5 while Last is still -1, the count is 0 and no slot is reported as displayed.

`GetDisplayedElements()` walks the slots from first to last and yields what `GetRowFromSlot` returns, skipping nulls. The existing summary of `GetDisplayedElement` already allows a null result, so a slot without a realised row is expected, and yielding nulls would only push a check onto every consumer. I use an iterator with `yield`. That needs `System.Collections.Generic` for `IEnumerable<UIElement>`, so the using list grows by one line. The iterator is lazy, so it reads the range when enumeration starts, not when the method is called. That fits how the class is used: it describes the current arrangement. A consumer that holds on to the enumerable across an arrange sees the new range, and I think that is the right behaviour.

I considered making `GetDisplayedElement` return null for slots outside the range, which the class name might suggest. I am leaving it alone. Its current contract is "the row element shown for the slot given", and it forwards any slot to the owner. Other parts of the grid probably rely on getting a row back for a slot that the first/last range does not yet include, for example during arrange before the range is stored. Tightening it would change results for existing callers. Callers who want the range check can now combine `IsSlotDisplayed` with `GetDisplayedElement` explicitly.

`ClearElements()` is public on an internal class, so it is only reachable inside the assembly. It lets the grid reset the record when its items change or when the rows presenter is rebuilt, without spreading the -1 constant around. No existing caller has to use it, and nothing that sets the two properties today changes meaning. The event argument classes, the placeholder field types and the automation peers further down the file are unrelated to this and stay as they are.

A test should pin down the sentinel handling and the inclusive ends. A fresh instance should report a count of 0 and no displayed slots, including slot -1. After setting 3 and 7, the count should be 5 with both ends displayed and the neighbours 2 and 8 not. An inverted pair should give 0. `GetDisplayedElements` should yield nothing for the empty state, should skip slots whose row lookup is null, and should keep top-to-bottom order. After `ClearElements()`, the instance should behave exactly like a freshly constructed one.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using ELRIVEL.Controls.Primitives;
 
 namespace ELRIVEL.Controls
 {
-    /// <summary>The rows in view, found when the rows presenter arranges them.</summary>
+    /// <summary>The rows in view, found when the rows presenter arranges them; both slots are -1 until then.</summary>
     internal class TendGridDisplayData
     {
         private readonly TendGrid _owner;
@@ -13,18 +14,62 @@
         public TendGridDisplayData(TendGrid owner)
         {
             _owner = owner;
-            this.FirstScrollingSlot = -1;
-            this.LastScrollingSlot = -1;
+            this.ClearElements();
         }
 
         public int FirstScrollingSlot { get; set; }
 
         public int LastScrollingSlot { get; set; }
 
+        /// <summary>How many slots lie in view; 0 while nothing has been arranged.</summary>
+        public int NumDisplayedScrollingElements
+        {
+            get
+            {
+                if (this.FirstScrollingSlot < 0 || this.LastScrollingSlot < this.FirstScrollingSlot)
+                {
+                    return 0;
+                }
+                return this.LastScrollingSlot - this.FirstScrollingSlot + 1;
+            }
+        }
+
         /// <summary>The row element shown for the slot given, or null.</summary>
         public UIElement GetDisplayedElement(int slot)
         {
             return _owner.GetRowFromSlot(slot);
+        }
+
+        /// <summary>True when the slot given lies in the range last arranged.</summary>
+        public bool IsSlotDisplayed(int slot)
+        {
+            return this.NumDisplayedScrollingElements > 0
+                && slot >= this.FirstScrollingSlot
+                && slot <= this.LastScrollingSlot;
+        }
+
+        /// <summary>The row elements in view, top to bottom; slots without a row are skipped.</summary>
+        public IEnumerable<UIElement> GetDisplayedElements()
+        {
+            if (this.NumDisplayedScrollingElements == 0)
+            {
+                yield break;
+            }
+            for (int slot = this.FirstScrollingSlot; slot <= this.LastScrollingSlot; slot++)
+            {
+                UIElement element = _owner.GetRowFromSlot(slot);
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>Forgets the range in view, as before the first arrange.</summary>
+        public void ClearElements()
+        {
+            this.FirstScrollingSlot = -1;
+            this.LastScrollingSlot = -1;
         }
     }
 
